Saving the membership freeze settings is fragile. A negative freeze count ends in an overflow error instead of the warning that the values must be above 0, and a count over 65535 fails the same way. A fractional rate cannot be saved where the decimal separator is a comma. Worst, a save that breaks off midway can leave no settings at all.

Bad counts should get the existing warning while freezing is enabled, and larger counts, or negative ones while it is disabled, should be accepted. A save must either store the new values or keep the previous ones, and the user should be told when nothing was written.

The save reads three values from the form, checks them when freezing is enabled, and then sends a delete and an insert for T_CRM_FreezeSet as one piece of statement text. I see three ways for this to go wrong, and they all belong to the same promise: pressing save either stores what is on the form or leaves the stored settings alone and says why.

The first is the count. FStoreFreezeNum goes through Convert.ToUInt16, which accepts only 0 to 65535. The rule below it says that both numbers must be above 0 when freezing is enabled, and it tests storeFreezeNum <= 0. A negative count never gets that far, because the conversion throws OverflowException first. Half of that comparison is therefore dead: it can only ever catch a count of exactly 0.

Take freezing enabled, a rate of 0.5 and a count of -5. Under the present lines Convert.ToUInt16(-5) throws, and the user gets an exception in place of 选择启用时,参数都必须大于0!. With Convert.ToInt32 the variable holds -5, the comparison is true, the warning appears and Save returns false before any statement is built. A count of 70000 also throws today; read as a signed 32-bit number it passes the check and goes on to the insert.

When freezing is disabled, the comment promises that any values are stored as they are. That already holds for a negative rate, since it is read as a decimal, but not for a negative count. I could reject negatives in both cases, but that would refuse rates that can be saved today, and it would contradict the stated rule. Making the count follow the rule is the smaller step, so I keep the check where it is and say in the comment that negative numbers are included. The checkbox conversion can stay, because a ticked box turns into 1 either way.

The second problem is how the numbers become text. string.Format without a culture uses that of the current thread. With a comma as decimal separator, an enabled setting with rate 0.5 and count 3 comes out as values(1,0,5,3): four values for three columns, which the database refuses. Formatting with CultureInfo.InvariantCulture gives values(1,0.5,3) everywhere. A whole rate such as 2 hides the fault, which makes it easy to miss. This needs System.Globalization among the imports.

The third is the one that loses data. The delete and the insert travel together, but nothing in that text makes them atomic. If the delete goes through and the insert then fails while running, for instance because the rate is too large for its column, the old row is probably already gone for good, unless something further out has opened a transaction. The settings table is then empty, and a typing mistake has wiped a working configuration.

I could put begin and commit into the statement text, but then rollback on error depends on session settings of the database, and the text gets harder to read. Inserting first and deleting the old row afterwards would need a way to tell the two rows apart, and the insert only names the three setting columns. System.Transactions is already imported, so a TransactionScope around two separate calls is the most direct answer. Any exception leaves the scope without Complete, and the delete is rolled back. This relies on the connections that DBUtils opens joining the ambient transaction, which is the usual behaviour of the SQL client but still has to be checked on a real installation.

Splitting the calls also sharpens what success means. At present the result is the affected row count of the combined text compared with zero, so a deleted row can be enough to report success even if no new row was written. In the new ReplaceSettings only the count of the insert decides. The count of the delete is ignored on purpose, because on the very first save there is nothing to delete and that is perfectly fine. If the insert reports nothing, the method returns false before Complete, and the old row comes back.

In that case Save used to hand back false without a word. I add a warning, 保存失败,原有参数未更改!, through the same ShowWarnningMessage call that the validation uses. Database exceptions I do not catch: they surface as they do now, and the difference is only that the old row survives them. The final return true sits after the using block, so a commit that fails on dispose throws and is never reported as saved.

Two limits remain. Convert.ToInt32 still throws beyond the 32-bit range, but the count is probably an integer field on the form, which could not hold such a number anyway. Whether the column takes a count like 70000 depends on its type, which I have to check; if it is too narrow, the insert fails and the transaction keeps the previous row, which is the outcome I want in any case.

A test should pin the count at -5 and 0 with freezing enabled, expecting the warning and an untouched table, and at -5 with freezing disabled, expecting the row to hold -5. One save should run under a culture with a decimal comma and a rate of 0.5, and read 0.5 back. The most valuable case starts from an existing row, forces the insert to fail and then finds that same row still there. A save into an empty table should succeed and leave exactly one row.

@@ -1,7 +1,8 @@
 /*
  * Edits freeze settings held in table T_CRM_FreezeSet. On load the first row's values fill the
  * form. The custom save button validates the form and then replaces the table contents with one
- * row built from the form values.
+ * row built from the form values. The replacement runs in one transaction, so a failed save keeps
+ * the previous row.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -16,6 +17,7 @@
 using Kingdee.BOS.Util;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Transactions;
 
 namespace IxbeNo.DE.CRM.Business.PlugIn
@@ -67,15 +69,16 @@
         private bool Save()
         {
             bool isSuccess = false;
-            // A null value counts as 0. A ticked checkbox converts to 1 through Convert.ToUInt16,
-            // and a negative number makes that conversion throw OverflowException.
+            // A null value counts as 0, and a ticked checkbox converts to 1. The count is read as a
+            // signed number, so that a negative entry reaches the check below instead of making
+            // the conversion throw.
             int isFreeze = Model.GetValue("FIsFreeze") == null ? 0 : Convert.ToUInt16(Model.GetValue("FIsFreeze"));
             decimal storeFreezeRate = Model.GetValue("FStoreFreezeRate") != null ? Convert.ToDecimal(Model.GetValue("FStoreFreezeRate")) : 0;
-            int storeFreezeNum = Model.GetValue("FStoreFreezeNum") == null ? 0 : Convert.ToUInt16(Model.GetValue("FStoreFreezeNum"));
+            int storeFreezeNum = Model.GetValue("FStoreFreezeNum") == null ? 0 : Convert.ToInt32(Model.GetValue("FStoreFreezeNum"));
             if (isFreeze == 1)
             {
                 // When freezing is enabled, both the rate and the count must be above 0. When it
-                // is disabled, any values are stored as they are.
+                // is disabled, any values are stored as they are, negative ones included.
                 if (storeFreezeRate <= 0 || storeFreezeNum <= 0)
                 {
                     View.ShowWarnningMessage("选择启用时,参数都必须大于0!");
@@ -83,13 +86,19 @@
                 }
             }
 
-            // Deleting before inserting leaves the table with exactly the one new row. The values
-            // are formatted straight into the statement text.
-            var sql = string.Format("/*dialect*/ delete from T_CRM_FreezeSet;insert into T_CRM_FreezeSet(FIsFreeze,FStoreFreezeRate,FStoreFreezeNum) values({0},{1},{2})"
+            // The values are formatted straight into the statement text. The invariant culture
+            // keeps the decimal point of the rate a point; a comma would read as one more value.
+            var insertSql = string.Format(CultureInfo.InvariantCulture
+                , "/*dialect*/ insert into T_CRM_FreezeSet(FIsFreeze,FStoreFreezeRate,FStoreFreezeNum) values({0},{1},{2})"
                 , isFreeze, storeFreezeRate, storeFreezeNum);
            
-            // Success means the combined statement reported more than zero affected rows.
-            isSuccess = DBUtils.Execute(this.Context, sql) > 0;
+            // Success means the new row was written. Otherwise the previous settings are still in
+            // place, and the user is told so.
+            isSuccess = ReplaceSettings(insertSql);
+            if (!isSuccess)
+            {
+                View.ShowWarnningMessage("保存失败,原有参数未更改!");
+            }
 
             return isSuccess;
 
@@ -106,5 +115,33 @@
             DynamicObjectCollection result = DBUtils.ExecuteDynamicObject(this.Context, sql);
             return result;
         }
+
+        /// <summary>
+        /// Replaces the contents of the settings table with the row that insertSql writes. Both
+        /// statements run in one transaction, so a failure at any point keeps the previous row.
+        /// </summary>
+        /// <param name="insertSql">Statement that inserts the new settings row.</param>
+        /// <returns>True when the new row was written and the transaction was committed.</returns>
+        private bool ReplaceSettings(string insertSql)
+        {
+            using (var scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Deleting before inserting leaves the table with exactly the one new row. The
+                // table is empty before the first save, so the number of deleted rows says
+                // nothing about success.
+                DBUtils.Execute(this.Context, "/*dialect*/ delete from T_CRM_FreezeSet");
+
+                if (DBUtils.Execute(this.Context, insertSql) <= 0)
+                {
+                    // Leaving the scope without Complete rolls the delete back.
+                    return false;
+                }
+
+                scope.Complete();
+            }
+
+            // A commit that fails throws when the scope is disposed, so it never gets here.
+            return true;
+        }
     }
 }
